Once legacy Input throws and the Input System fallback takes over, several hotkeys quietly stop working or read the wrong input. A key bound to Mouse0–Mouse4 (for example through Parse of "Mouse2") never fires, because the fallback only looks at the keyboard. Left and right Control and Print Screen never fire either, because their KeyCode names differ from the Input System names. MouseDown and MouseHeld read the right button for anything other than 0, so the middle button acts as right-click. The fallback should cover the same keys and buttons that legacy Input does.

The class reads hotkeys through legacy Input first. On the first exception it sets _legacyBroken and sends every later query to the Input System. The fallback is meant to be transparent: a binding that works on legacy Input should keep working after the switch. It does not quite do that today, and the gaps fall into three groups.

The first gap is mouse buttons as KeyCodes. RawDown and RawHeld hand the KeyCode to Control. Control takes Keyboard.current, turns the key into a name with key.ToString(), rewrites a few prefixes, and tries to parse the result as an Input System Key. KeyCode.Mouse0 becomes "Mouse0". No keyboard Key has that name, so Control returns null and the key reads as not pressed. Because Parse accepts any KeyCode name, a user can bind an action to "Mouse3" (a side button). Legacy GetKeyDown handles that fine, but after the fallback kicks in the binding is dead.

The second gap is the button index in MouseDown and MouseHeld. Both use button == 0 ? leftButton : rightButton, and the comment says outright that any button other than 0 reads the right button. With the legacy numbering, 2 is middle, 3 is back and 4 is forward. So MouseDown(2) on the fallback path fires on a right-click and never on a middle-click, which is worse than not firing at all.

The third gap is key names that don't line up. Control already handles Alpha to Digit, Return to Enter, and Keypad to Numpad. It misses LeftControl and RightControl, which the Input System calls LeftCtrl and RightCtrl, and Print, which it calls PrintScreen. The case-insensitive TryParse covers spelling differences like BackQuote against Backquote, but it cannot bridge a real rename. So KeyCode.LeftControl currently becomes "LeftControl", TryParse fails, and the modifier never reads as held. That matters most for Held-style bindings on modifier keys.

All three have the same root cause: the fallback understands less than the legacy path it replaces. I want one mapping from the legacy notion of a button to an Input System ButtonControl, used by every fallback read. KeyControl derives from ButtonControl, and the Mouse's leftButton, rightButton, middleButton, backButton and forwardButton are ButtonControls. If RawDown and RawHeld work with ButtonControl instead of KeyControl, a single variable can hold either a keyboard key or a mouse button, and wasPressedThisFrame and isPressed read the same way for both.

So I'll add a small MouseButton(int) helper. It maps 0 to left, 1 to right, 2 to middle, 3 to back and 4 to forward, and returns null for any other index or when there is no mouse. It wraps the lookup in the same try/catch-returns-null shape that Control already uses. A switch expression keeps the table readable. MouseDown and MouseHeld then become a call to that helper plus a null check, which also removes the duplicated ternaries. On top of that, a Button(KeyCode) helper checks whether the key lies between KeyCode.Mouse0 and KeyCode.Mouse6. If it does, it passes key - KeyCode.Mouse0 (enum subtraction gives an int) to MouseButton; otherwise it defers to Control. RawDown and RawHeld call Button instead of Control. Mouse5 and Mouse6 fall in that range but reach MouseButton as 5 and 6, which return null. That is the honest answer, because the Input System mouse has no such controls, and it stops those codes from being sent to the keyboard parser for nothing.

I considered teaching Control itself about mouse codes. But Control's name and return type say keyboard, and its KeyControl return type cannot hold a mouse button anyway. Adding name rewrites for the mouse to the string-mapping chain would also be the wrong tool, since mouse buttons are not keyboard Keys under any name. Keeping Control keyboard-only and adding a dispatching layer above it is cleaner. For the name gaps, the existing else-if chain in Control is the obvious home, so I add LeftControl, RightControl and Print there and widen the comment so it lists these renames alongside the Alpha and Keypad ones.

Here are some concrete values, with _legacyBroken set. RawDown(KeyCode.Mouse0) today ends with Control returning null and gives false. With the change, Button sees Mouse0 in range, calls MouseButton(0) and reads leftButton.wasPressedThisFrame, so it gives true on the frame of a left-click. MouseDown(2) today returns rightButton.wasPressedThisFrame; afterwards it returns middleButton.wasPressedThisFrame. RawHeld(KeyCode.LeftControl) today parses "LeftControl" and fails; afterwards it parses "LeftCtrl" and reads kb[Key.LeftCtrl].isPressed.

One behaviour change reaches callers. MouseDown and MouseHeld with an index of 2 or above used to read the right button. Now 2–4 read their own buttons and anything higher reads false. That is exactly what the task asks for, and I will fix the comment that documented the old mapping. Index 0 and 1 behave as before. The legacy branches, Suppressed, TextBoxElsewhere, Parse and the public signatures do not change, so Down, Held and every existing binding compile and work as they did on the legacy path.

Some edge cases. If Mouse.current is null, MouseButton returns null, and RawDown, MouseDown and the others return false, just as the old m != null check did. Any exception while touching the devices is swallowed into null or false, matching the file's existing style. Negative mouse indices hit the default arm and return null. I also update the class summary to note that the fallback covers mouse buttons, so the next reader knows those KeyCodes are intended to work.

A test should run under an Input System test fixture with a simulated keyboard and mouse, with _legacyBroken forced on. It should check that pressing the middle button makes MouseDown(2) true and MouseDown(1) false, that RawHeld(KeyCode.Mouse3) follows the back button, that RawHeld(KeyCode.LeftControl) follows LeftCtrl, that RawDown(KeyCode.Mouse5) is false, and that MouseDown(0) and RawDown(KeyCode.Alpha3) are unaffected.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Gameplay hotkeys that work even while the cursor is UN-locked.
-/// Legacy Input first, new InputSystem fallback.
+/// Legacy Input first, new InputSystem fallback. The fallback also reads mouse buttons, both
+/// as KeyCode.Mouse0–Mouse4 and as legacy button indices 0–4.
 /// </summary>
 internal static class InputUtil
 {
@@ -51,7 +52,7 @@
         if (!_legacyBroken)
             try { return UnityEngine.Input.GetKeyDown(key); }
             catch { _legacyBroken = true; }
-        var c = Control(key);
+        var c = Button(key);
         return c != null && c.wasPressedThisFrame;
     }
 
@@ -60,7 +61,7 @@
         if (!_legacyBroken)
             try { return UnityEngine.Input.GetKey(key); }
             catch { _legacyBroken = true; }
-        var c = Control(key);
+        var c = Button(key);
         return c != null && c.isPressed;
     }
 
@@ -71,9 +72,9 @@
             catch { _legacyBroken = true; }
         try
         {
-            var m = UnityEngine.InputSystem.Mouse.current;
-            // Any button other than 0 reads the right button.
-            return m != null && (button == 0 ? m.leftButton.wasPressedThisFrame : m.rightButton.wasPressedThisFrame);
+            // 0 left, 1 right, 2 middle, 3 back, 4 forward; any other index reads as not pressed.
+            var b = MouseButton(button);
+            return b != null && b.wasPressedThisFrame;
         }
         catch { return false; }
     }
@@ -85,10 +86,44 @@
             catch { _legacyBroken = true; }
         try
         {
-            var m = UnityEngine.InputSystem.Mouse.current;
-            return m != null && (button == 0 ? m.leftButton.isPressed : m.rightButton.isPressed);
+            var b = MouseButton(button);
+            return b != null && b.isPressed;
         }
         catch { return false; }
+    }
+
+    /// <summary>
+    /// Input System mouse button for a legacy button index: 0 left, 1 right, 2 middle, 3 back,
+    /// 4 forward. Any other index, or no mouse, gives null and reads as not pressed.
+    /// </summary>
+    static UnityEngine.InputSystem.Controls.ButtonControl MouseButton(int button)
+    {
+        try
+        {
+            var m = UnityEngine.InputSystem.Mouse.current;
+            if (m == null) return null;
+            return button switch
+            {
+                0 => m.leftButton,
+                1 => m.rightButton,
+                2 => m.middleButton,
+                3 => m.backButton,
+                4 => m.forwardButton,
+                _ => null,
+            };
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// KeyCode.Mouse0 to Mouse6 go to the mouse (Mouse5 and Mouse6 have no Input System button
+    /// and read as not pressed); every other key goes to the keyboard.
+    /// </summary>
+    static UnityEngine.InputSystem.Controls.ButtonControl Button(KeyCode key)
+    {
+        if (key >= KeyCode.Mouse0 && key <= KeyCode.Mouse6)
+            return MouseButton(key - KeyCode.Mouse0);
+        return Control(key);
     }
 
     static UnityEngine.InputSystem.Controls.KeyControl Control(KeyCode key)
@@ -98,10 +133,14 @@
             var kb = UnityEngine.InputSystem.Keyboard.current;
             if (kb == null) return null;
             string n = key.ToString();
-            // Maps KeyCode names to Input System Key names, e.g. Alpha3 to Digit3 and Keypad5 to
-            // Numpad5. A key with no matching name returns null and reads as not pressed.
+            // Maps KeyCode names to Input System Key names, e.g. Alpha3 to Digit3, Keypad5 to
+            // Numpad5, LeftControl to LeftCtrl and Print to PrintScreen. A key with no matching
+            // name returns null and reads as not pressed.
             if (n.StartsWith("Alpha")) n = "Digit" + n[5..];
             else if (n == "Return") n = "Enter";
+            else if (n == "LeftControl") n = "LeftCtrl";
+            else if (n == "RightControl") n = "RightCtrl";
+            else if (n == "Print") n = "PrintScreen";
             else if (n == "KeypadEnter") n = "NumpadEnter";
             else if (n.StartsWith("Keypad")) n = "Numpad" + n[6..];
             return System.Enum.TryParse<UnityEngine.InputSystem.Key>(n, true, out var k) ? kb[k] : null;
